Reports that the wizard groups by a column do not say how many rows each group holds. The transaction, transaction summary and grouped reports give a group total only, and the sales-items report gives nothing per group, so a reader has to expand a group and count by hand to tell one large entry from many small ones. Each group in these reports should show its row count in the group row, worded like "Rows: 3", so it can be read while the group is collapsed. Existing group totals, and the ordering by largest total, should stay as they are.

Each grouped branch finishes its own layout by hand. The transactions branch groups on column 0, builds a Sum item over column 5, adds it to gridView.GroupSummary and sorts the groups by that item in descending order. The summary branch does the same over column 3, and the last grouped branch does it with groupedColumn and sumColumn. The sales-items branch only sets GroupIndex on the first column, and its comment says outright that it adds no group summary. None of them asks the grid for a count.

That matters because a total alone is ambiguous. Take a transactions group with three rows whose column 5 values are 100, 50 and 25. Today the group carries a sum of 175 and nothing else, which is the same result as a single row of 175. With the new lines it still carries 175, and the group row also reads "Rows: 3". A sales-items group of four rows has no summary at all today; it will read "Rows: 4".

The grid library already computes this, so I use SummaryItemType.Count in a GridGroupSummaryItem rather than changing any query to return a count. The queries feed the columns by position, and the branches index those columns by number, so an extra result column would be a fragile way to get a figure the grid can work out from the rows it has.

Where the count appears is the one real display choice. The existing sum items are given a column as their third argument, which ties them to the group footer under that column. I pass null there for the count, so the grid places it in the group row itself. That is what makes it readable with the group collapsed, and it avoids competing with the sum for the same footer cell. It does depend on the view's group row format including summary text, which the library's default does; whether the designer settings override that still has to be checked.

Four places need the count, and three of them also repeat the same add-and-sort pair. I put both steps in one local function, AddGroupSummaries, next to the existing local helper. It takes the grouped column and an optional sum item. Each branch keeps building its own GridGroupSummaryItem, because the summed column and the item's texts belong to the report; only the adding and sorting move. Sales items passes null for the sum, so it gets the count and no sorting by total is set up for it.

Order inside the function matters a little. The sum goes in first and the count after it, so the sum keeps its position in GroupSummary in case other code reads it by index. The sort still refers to the sum item, not the count: a group totalling 400 from one row stays ahead of a group totalling 175 from three rows, exactly as now. Switching between reports should not pile up counts, since the comment at the start of the handler already promises that summaries are cleared for each new report, and the count lives in that same collection.

For the count's field I use the grouped column's own FieldName, so the item always points at a column that exists in the loaded table. The format is "Rows: {0:n0}", which avoids a singular and plural form and adds digit grouping for large groups, so 1200 rows reads "Rows: 1,200" under an English culture. An empty result has no groups and therefore shows no counts.

The sales-items comment becomes false and has to be rewritten. Callers open the form through its parameterless constructor, which is unaffected. A test should load a small table through each grouped branch and pin down that the count matches the rows per group, that the three summed reports still hold their Sum item first and sort by it descending, that sales items holds only a Count item, and that running two reports in succession leaves one count, not two.

@@ -50,6 +50,27 @@
 					.FirstOrDefault(x => x.DisplayName.ToUpper() == key).ColumnName;
 			}
 
+			// Adds the summaries of a grouped report. Every group row shows how many rows the
+			// group holds. When sumItem is given, it is added ahead of the count and the groups
+			// are sorted by its value in descending order, so the largest totals come first.
+			// Without it no sort by total is set up.
+			void AddGroupSummaries(GridColumn groupedOn, GridGroupSummaryItem sumItem)
+			{
+				if (sumItem != null)
+				{
+					gridView.GroupSummary.Add(sumItem);
+				}
+
+				// No footer column is given, so the count is shown in the group row itself and
+				// can be read while the group is collapsed.
+				gridView.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Count, groupedOn.FieldName, null, "Rows: {0:n0}"));
+
+				if (sumItem != null)
+				{
+					gridView.GroupSummarySortInfo.ClearAndAddRange(new GroupSummarySortInfo[] { new GroupSummarySortInfo(sumItem, groupedOn, ColumnSortOrder.Descending) });
+				}
+			}
+
 			string query = "";
 			// Later branches add group summaries with Add rather than replacing them. Clearing
 			// columns and summaries here keeps the previous report's layout and sums out of the
@@ -155,10 +176,7 @@
 				gridView.Columns[0].GroupIndex = 0;
 				GridColumn groupColumn = gridView.Columns[0];
 				GridGroupSummaryItem summaryItem = new GridGroupSummaryItem(SummaryItemType.Sum, "", gridView.Columns[5], "");
-				gridView.GroupSummary.Add(summaryItem);
-				// Sorts groups by their summed value in descending order, so the largest totals
-				// come first.
-				gridView.GroupSummarySortInfo.ClearAndAddRange(new GroupSummarySortInfo[] { new GroupSummarySortInfo(summaryItem, groupColumn, ColumnSortOrder.Descending) });
+				AddGroupSummaries(groupColumn, summaryItem);
 			}
 			else if (radioSalesItems.Checked)
 			{
@@ -226,9 +244,10 @@
 				});
 				DataTable items = reportData.GetDataSet(itemsQuery).Tables[0];
 				LoadGrid(items, "");
-				// Groups by the first column but, unlike the transaction branches, adds no group
-				// summary.
+				// Groups by the first column. Unlike the transaction branches, no column is summed
+				// here, so each group shows only its row count.
 				gridView.Columns[0].GroupIndex = 0;
+				AddGroupSummaries(gridView.Columns[0], null);
 			}
 			else if (radioTransactionSummary.Checked)
 			{
@@ -249,8 +268,7 @@
 				gridView.Columns[0].GroupIndex = 0;
 				GridColumn groupColumn = gridView.Columns[0];
 				GridGroupSummaryItem summaryItem = new GridGroupSummaryItem(SummaryItemType.Sum, "", gridView.Columns[3], "");
-				gridView.GroupSummary.Add(summaryItem);
-				gridView.GroupSummarySortInfo.ClearAndAddRange(new GroupSummarySortInfo[] { new GroupSummarySortInfo(summaryItem, groupColumn, ColumnSortOrder.Descending) });
+				AddGroupSummaries(groupColumn, summaryItem);
 			}
 			else if (radioOverview.Checked || radioOverviewDetail.Checked)
 			{
@@ -275,8 +293,7 @@
 				GridColumn sumColumn = gridView.Columns[3];
 				groupedColumn.GroupIndex = 7;
 				GridGroupSummaryItem summaryItem = new GridGroupSummaryItem(SummaryItemType.Sum, "", sumColumn, "");
-				gridView.GroupSummary.Add(summaryItem);
-				gridView.GroupSummarySortInfo.ClearAndAddRange(new GroupSummarySortInfo[] { new GroupSummarySortInfo(summaryItem, groupedColumn, ColumnSortOrder.Descending) });
+				AddGroupSummaries(groupedColumn, summaryItem);
 			}
 		}
 	}
